When a round ends in a draw, both monsters play their Lose animation, so a tie looks the same as both sides losing. Designers have no way to change this from the inspector. I'd like a per-screen option for how a draw looks: keep today's both-lose reaction, have both monsters celebrate, or have both play a dedicated draw animation. The dedicated option must not break monsters whose animators have no draw animation yet; they should fall back to Lose. Existing scenes must keep their current look unless someone changes the setting.

Today PlayAnimationResult handles three results. For Win and Lose it sends opposite triggers to the two animators stored by SetBattle. For Draw it sends "Lose" to both, and a comment says so. There is no setting on the view, so every draw in every scene looks like a double defeat. The draw is a real result in its own right, with its own PlayGameResultType value and its own Result integer on the panel animator, but the monsters give it no animation of its own.

I want a serialized setting on PlayGameView that picks the draw reaction. It will be a small enum nested in the class with three values: BothLose, BothWin and DrawTrigger. BothLose is the first member, so it has the value 0. Unity stores enum fields as integers, so every scene that already holds this component will read the new field as BothLose, and nothing changes for them until a designer picks another value. I also give the field an explicit initializer of DrawReaction.BothLose, so newly added components start the same way. The member order matters for the same reason: if someone later reorders the enum, saved scenes will quietly change meaning. I say that in a comment next to it.

I considered a simpler bool that swaps in a "Draw" trigger. But the code already shows that the monsters have Win and Lose triggers, and a both-win celebration works with existing animators and needs no new clips. So an enum is barely more code than a bool and covers a useful middle case. Another option was to add the reaction as a parameter to SetBattle. But the controller decides results, not presentation, and SetBattle is called from two places with positional arguments. Keeping this on the view as inspector data leaves SetBattle's signature and all of its callers untouched.

The dedicated option has a real risk. Animator.SetTrigger with a name the controller does not define does not throw. Unity only logs a warning, and the animator then stays in whatever state it was in. So a monster without a "Draw" parameter would freeze instead of reacting. Each of the three monsters per side has its own animator, and they may be authored at different times. So I check each animator separately: a small helper walks Animator.parameters and looks for a parameter named "Draw" whose type is AnimatorControllerParameterType.Trigger. If there is none, that animator gets "Lose". This keeps the DrawTrigger option safe to turn on while the art is only partly done, and the fallback matches the old behaviour, so nothing looks worse than today.

Animator.parameters is only filled in when the animator's object is active and its controller is initialized. SetBattle activates both current monsters before PlayAnimationResult can run, and PlayAnimationResult is probably driven later by the panel animation. So by the time the draw reaction plays, the parameters should be readable. If they are not, the helper reports no match and the Lose fallback runs, which is still the old behaviour. I am fine with that failure mode.

Within PlayAnimationResult itself, only the Draw case changes. It now hands off to a PlayDrawAnimation method, which switches on the setting. The Win and Lose cases and the UpdateWinStreak call before them stay as they are. In PlayDrawAnimation, the default branch covers BothLose and keeps the two "Lose" calls exactly as they are now. I put it under default so that an out-of-range value in serialized data also falls back to the old look. BothWin sends "Win" to both animators. DrawTrigger goes through the fallback helper for each animator.

The header comment describes PlayAnimationResult as firing Win or Lose triggers, and the inline comment says a draw plays Lose on both sides. With this change the second comment is no longer always true and the first leaves out the new trigger. I rewrite the header sentence to mention the configurable draw reaction. I drop the inline comment, because the enum's member comments now document each choice.

Example one: result is Draw and drawReaction is left at BothLose. Today, currentPlayerAnimator and currentNpcAnimator each get "Lose". After the change the default branch runs and they each get "Lose" again, so the output is identical. Example two: result is Draw, drawReaction is DrawTrigger, and the player's Rock monster has a "Draw" trigger but the NPC's Paper monster does not. The player animator gets "Draw" and the NPC animator gets "Lose". Today both would have got "Lose" no matter what. With BothWin, both get "Win".

Some edge cases are unaffected. A draw can only happen when both hands match, so the two current animators come from the same index in the two lists but are different objects. Each is checked on its own, so a mismatch between player and NPC art is handled. Win and Lose results never reach the new code. The panel animator's Choose trigger and Result integer in SetBattle are untouched, so the panel's own draw handling, whatever it is, stays the same.

A test should pin down several things. The default value of the new field must produce two "Lose" triggers on a draw. BothWin must produce two "Win" triggers. DrawTrigger must pick "Draw" only when the animator defines a Trigger-type parameter with that exact name. A parameter named "Draw" of another type, such as a bool, must not count. An animator with no matching parameter must receive "Lose". It is also worth checking in an edit-mode test that a component serialized before the field existed loads as BothLose. The Win and Lose results should keep producing their opposite triggers, to show the refactored switch did not disturb them.

I add no new imports. Animator, AnimatorControllerParameter and AnimatorControllerParameterType all live in UnityEngine, which the file already uses. The helper uses a plain foreach over the parameters array rather than LINQ, which matches the file's simple style and avoids adding System.Linq. No public member changes name or signature, so the controller's calls to OpenPanel, SetBattle, UpdateWinStreak and ClosePanel compile and behave as they do now.

@@ -2,8 +2,9 @@
  * Drives the minigame screen. OpenPanel shows the container and hides every monster. SetBattle
  * shows the player and NPC monsters for the two hands, stores the result and streak values, and
  * fires the panel animator's Choose trigger with a Result integer. PlayAnimationResult later uses
- * the stored values to update the labels and fire Win or Lose triggers, so it must run after
- * SetBattle; before that the current animators are null.
+ * the stored values to update the labels and fire Win or Lose triggers (or, on a draw, whatever
+ * the drawReaction setting asks for), so it must run after SetBattle; before that the current
+ * animators are null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,30 @@
 
     [SerializeField]
     List<Animator> listNpcMonster, listPlayerMonster;
+
+    /// <summary>
+    /// How the two monsters react to a draw. Defaults to BothLose, the original look.
+    /// </summary>
+    [SerializeField]
+    DrawReaction drawReaction = DrawReaction.BothLose;
+
     Animator currentPlayerAnimator, currentNpcAnimator;
     PlayGameResultType result;
     int win, maxWin;
     bool isChange;
+
+    /// <summary>
+    /// Stored as an integer in scenes, so keep BothLose first and only append new values.
+    /// </summary>
+    public enum DrawReaction
+    {
+        // Both monsters play Lose.
+        BothLose,
+        // Both monsters play Win.
+        BothWin,
+        // Both monsters play Draw; a monster whose animator has no Draw trigger plays Lose.
+        DrawTrigger
+    }
 
     /// <summary>
     /// The index is used in both monster lists, so both lists must be ordered Rock, Paper,
@@ -57,9 +78,7 @@
         switch (result)
         {
             case PlayGameResultType.Draw:
-                // A draw plays the Lose trigger on both sides.
-                currentPlayerAnimator.SetTrigger("Lose");
-                currentNpcAnimator.SetTrigger("Lose");
+                PlayDrawAnimation();
                 break;
 
             case PlayGameResultType.Win:
@@ -72,6 +91,41 @@
                 currentNpcAnimator.SetTrigger("Win");
                 break;
         }
+    }
+
+    void PlayDrawAnimation()
+    {
+        switch (drawReaction)
+        {
+            case DrawReaction.BothWin:
+                currentPlayerAnimator.SetTrigger("Win");
+                currentNpcAnimator.SetTrigger("Win");
+                break;
+
+            case DrawReaction.DrawTrigger:
+                SetTriggerOrFallback(currentPlayerAnimator, "Draw", "Lose");
+                SetTriggerOrFallback(currentNpcAnimator, "Draw", "Lose");
+                break;
+
+            default:
+                currentPlayerAnimator.SetTrigger("Lose");
+                currentNpcAnimator.SetTrigger("Lose");
+                break;
+        }
+    }
+
+    void SetTriggerOrFallback(Animator animator, string trigger, string fallback)
+    {
+        animator.SetTrigger(HasTrigger(animator, trigger) ? trigger : fallback);
+    }
+
+    bool HasTrigger(Animator animator, string trigger)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == trigger) return true;
+        }
+        return false;
     }
 
     public void UpdateWinStreak(int win, int maxWin, bool isChangeColor)
